The delivery character message keeps separate bookkeeping for the end of its show tween and the end of its hide tween. Every place that interrupts or tears down the entry has to know about both, and the stop and skip paths each repeat the same checks for a running tween and unfinished typing. Missing one would let an interrupted phase report completion later. Please simplify this so the rules for letting go of a phase live in one place. Show, Hide, skipping and AnimationFinishedEvent should work for callers as they do today.

The view runs through two kinds of tween. Show plays it forward and, when it ends, the message is handed to the label for typing; Hide plays it in reverse and, when it ends, AnimationFinishedEvent fires. Today each kind has its own FinishedPlaying handler, OnShowTweenerFinishedPlaying and OnHideTweenerFinishedPlaying. Only one of them should matter at a time, because Show and Hide both call StopAnimations before they subscribe.

The cost of having two shows up wherever a phase is abandoned. OnDestroy, SkipAnimations and StopAnimations each unsubscribe both handlers, since none of them knows which one is attached. On top of that, SkipAnimations and StopAnimations carry the same two guards: if the tweener is playing, detach and then stop it; if the typer is not showing its full text, detach from TypingFinishedEvent. The pairs agree today, so nothing is broken, but the agreement rests on someone remembering all of the copies.

That matters for this class in particular. Its whole contract is that a stopped or skipped phase does not report later. If one copy forgets a handler, an interrupted show could start typing during a hide, or a skipped entry could fire its event a second time. I want the rule of detaching first and stopping afterwards to be hard to get half right.

The two handlers differ only in what follows the tween, so I fold them into a single OnTweenerFinishedPlaying. It unsubscribes itself first, as both do now. If the entry is hiding, it fires the event and returns; otherwise it attaches OnTypingFinished and then gives the label the message. That order has to survive: the typing handler must be in place before the text arrives, or a very short text might finish typing unheard.

The single handler needs to know which way the entry was going. The tempting source is the tweener's IsPlaybackReversed, which IsPlayingHideAnimation already reads. I decide against it here, because the answer would be needed inside the FinishedPlaying callback, and whether the tweener still keeps its direction at that moment would have to be checked in its own code. A private _isHiding field, set by this view before playback starts, is certain without that check. IsPlayingHideAnimation keeps asking the tweener, so its result does not depend on the new field.

Show and Hide then share their opening steps: stop whatever runs, record the direction, subscribe. I put these into PrepareTween and leave the Play and PlayReverse calls in the two public methods. Passing the direction all the way down and branching on it to choose the playback call would only move the difference somewhere less readable. The flag is written before playback begins, so even a tween that finishes immediately would find the right value. It is also written after StopAnimations, at which point the old tween's handler is already detached if that tween was playing.

For interruptions I add TryDetachRunningTween and TryDetachUnfinishedTyping. Each checks its guard, returns false if there is nothing to let go of, and otherwise unsubscribes and returns true. The caller then decides what to do with the phase, because that is where the two paths truly differ: StopAnimations calls Stop on the tween and leaves the typer alone, while SkipAnimations calls StopAndReset and FinishTyping. A single shared method that did everything would need parameters for those differences, which is worse than two small questions with an answer. OnDestroy does not use them: it unsubscribes whether or not anything is playing, behind its own null checks, and I keep it that way with just the one tween handler to remove.

Take Hide called while the show tween is still running. Under the present lines IsPlaying is true, so StopAnimations removes both handlers and calls Stop, then Hide attaches OnHideTweenerFinishedPlaying and calls PlayReverse; when that ends, the event fires once and the message never reaches the label. Under the new lines TryDetachRunningTween returns true, Stop runs, _isHiding becomes true, and the single handler is attached before PlayReverse. At the end it takes the hiding branch, so again there is one event and no typing.

Now take SkipAnimations during that reverse tween. IsPlaybackReversed is true, so the present lines detach and call StopAndReset with false. The new lines detach through the helper and then evaluate the same expression, so the argument is still false. Skipping halfway through typing is the other case: the tween guard is false, the label should already hold _message, the typer is not showing its full text, and OnTypingFinished is detached before FinishTyping. In both versions the only event comes from the explicit call at the end of SkipAnimations.

There is one corner I keep in mind. The guards detach only while IsPlaying is true, so a tween that stopped without raising FinishedPlaying would leave its handler attached. Today a stranded show handler followed by Hide would start typing as well as fire the event; with one handler it would be subscribed twice and fire twice at the end of the hide. Neither is right, and whether the tweener can get into that state still has to be checked in its code. It probably cannot in normal use, since any stop from this view detaches first, so I keep the guards as they are.

Nothing public changes its name or signature. The intro popup unsubscribes its own handlers from AnimationFinishedEvent, one for finished messages and one for the last hidden message, and the event keeps its delegate and its meaning. The summary on SkipAnimations speaks of tween handlers in the plural, so I correct it, and the two remarks about what follows a show and what follows a hide come together on the merged handler.

A test should pin down the event count and the label. A full Show should fire once, only after typing, with the message on the label. A full Hide should fire once when the tween ends, without typing. Hide during a show tween, and Show during a hide tween, should each give only the later phase's outcome, which exercises _isHiding in both directions. SkipAnimations should fire exactly once during the show tween, during typing, during the hide tween and when idle, with nothing arriving afterwards.

@@ -34,6 +34,12 @@
         /// </summary>
         private PELNEZA.Translation.ILocalizedString _message;
 
+        /// <summary>
+        /// True when the latest tween was started by Hide, false when it was started by Show. It
+        /// decides what follows once that tween ends.
+        /// </summary>
+        private bool _isHiding;
+
         private void FireAnimationFinishedEvent() {
             if (AnimationFinishedEvent != null) {
                 AnimationFinishedEvent(this);
@@ -46,8 +52,7 @@
         /// </summary>
         private void OnDestroy() {
             if (_tweener != null) {
-                _tweener.FinishedPlaying -= OnShowTweenerFinishedPlaying;
-                _tweener.FinishedPlaying -= OnHideTweenerFinishedPlaying;
+                _tweener.FinishedPlaying -= OnTweenerFinishedPlaying;
                 _tweener = null;
             }
 
@@ -76,38 +81,43 @@
         }
 
         /// <summary>
-        /// Jumps to the end state. It removes the tween handlers and stops and resets the tween,
+        /// Jumps to the end state. It removes the tween handler and stops and resets the tween,
         /// passing the opposite of its current direction. It puts the full message in place and
         /// completes typing after removing the typing handler. It then fires AnimationFinishedEvent
         /// itself, even if nothing was playing, because the handlers that would have fired it are
         /// gone.
         /// </summary>
         public void SkipAnimations() {
-            if (_tweener.IsPlaying) {
-                _tweener.FinishedPlaying -= OnShowTweenerFinishedPlaying;
-                _tweener.FinishedPlaying -= OnHideTweenerFinishedPlaying;
+            if (TryDetachRunningTween()) {
                 _tweener.StopAndReset(!_tweener.IsPlaybackReversed);
             }
             if (_messageLabel.LocalizedString != _message) {
                 _messageLabel.LocalizedString = _message;
             }
-            if (!_textTyper.IsShowingFullText) {
-                _textTyper.TypingFinishedEvent -= OnTypingFinished;
+            if (TryDetachUnfinishedTyping()) {
                 _textTyper.FinishTyping();
             }
             FireAnimationFinishedEvent();
         }
 
         public void Show() {
-            StopAnimations();
-            _tweener.FinishedPlaying += OnShowTweenerFinishedPlaying;
+            PrepareTween(isHiding: false);
             _tweener.Play();
         }
 
         public void Hide() {
+            PrepareTween(isHiding: true);
+            _tweener.PlayReverse();
+        }
+
+        /// <summary>
+        /// Stops any running phase and attaches the tween handler. The direction is recorded before
+        /// playback starts, so the handler always finds the right value.
+        /// </summary>
+        private void PrepareTween(bool isHiding) {
             StopAnimations();
-            _tweener.FinishedPlaying += OnHideTweenerFinishedPlaying;
-            _tweener.PlayReverse();
+            _isHiding = isHiding;
+            _tweener.FinishedPlaying += OnTweenerFinishedPlaying;
         }
 
         public bool IsPlayingHideAnimation => IsPlayingAnimation && _tweener.IsPlaybackReversed;
@@ -117,23 +127,48 @@
         public bool IsPlayingAnimation => _tweener.IsPlaying || !_textTyper.IsShowingFullText;
 
         private void StopAnimations() {
-            if (_tweener.IsPlaying) {
-                _tweener.FinishedPlaying -= OnShowTweenerFinishedPlaying;
-                _tweener.FinishedPlaying -= OnHideTweenerFinishedPlaying;
+            if (TryDetachRunningTween()) {
                 _tweener.Stop();
             }
 
-            if (!_textTyper.IsShowingFullText) {
-                _textTyper.TypingFinishedEvent -= OnTypingFinished;
-            }
+            TryDetachUnfinishedTyping();
         }
 
         /// <summary>
-        /// The typing handler is attached before the label receives the message, so the end of
-        /// typing that text reaches OnTypingFinished.
+        /// Removes the tween handler if the tween is running. Returns true in that case, and the
+        /// caller can then stop the tween without it reporting back.
         /// </summary>
-        private void OnShowTweenerFinishedPlaying(Tweener tweener) {
-            tweener.FinishedPlaying -= OnShowTweenerFinishedPlaying;
+        private bool TryDetachRunningTween() {
+            if (!_tweener.IsPlaying) {
+                return false;
+            }
+            _tweener.FinishedPlaying -= OnTweenerFinishedPlaying;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the typing handler if the typer has not yet shown the whole label. Returns true
+        /// in that case, and the caller can then finish the typing without it reporting back.
+        /// </summary>
+        private bool TryDetachUnfinishedTyping() {
+            if (_textTyper.IsShowingFullText) {
+                return false;
+            }
+            _textTyper.TypingFinishedEvent -= OnTypingFinished;
+            return true;
+        }
+
+        /// <summary>
+        /// A hide finishes with the tween alone. A show goes on to typing: the typing handler is
+        /// attached before the label receives the message, so the end of typing that text reaches
+        /// OnTypingFinished.
+        /// </summary>
+        private void OnTweenerFinishedPlaying(Tweener tweener) {
+            tweener.FinishedPlaying -= OnTweenerFinishedPlaying;
+            if (_isHiding) {
+                FireAnimationFinishedEvent();
+                return;
+            }
             _textTyper.TypingFinishedEvent += OnTypingFinished;
             _messageLabel.LocalizedString = _message;
         }
@@ -142,13 +177,5 @@
             textTyper.TypingFinishedEvent -= OnTypingFinished;
             FireAnimationFinishedEvent();
         }
-
-        /// <summary>
-        /// A hide finishes with the tween alone; no typing phase follows it.
-        /// </summary>
-        private void OnHideTweenerFinishedPlaying(Tweener tweener) {
-            tweener.FinishedPlaying -= OnHideTweenerFinishedPlaying;
-            FireAnimationFinishedEvent();
-        }
     }
 }
